Every run of the app tests leaves its home folder behind in the system's temp directory: a new, uniquely named one each time, holding whatever the app and the tests wrote there. On a developer machine or a long-lived build agent these pile up for good. A run should leave no home behind once its process ends, and homes abandoned by runs that were killed should go too, without touching a run still under way. Whoever needs to look into a home after a failure must be able to keep it by setting TESTS_KEEP_HOME to 1. Cleaning up must never fail a test.

The constructor of AppFixture builds Home from the temp path, a fixed prefix and a fresh GUID, hands it to the stand-ins through ANDROID_STUB_HOME and starts the app. Nothing here ever takes the folder away again. Because the GUID differs on each run, no later run reuses or overwrites an older home either, so the number of folders only grows. The contents are not trivial: the issue report tests alone write a big.bin of 1024 * 1024 + 1 bytes, 1048577 in all, under the home's files folder.

The obvious remedy is to make the fixture disposable and delete Home when the collection ends. I decide against it because the app outlives the fixture. It is process-wide, the constructor only starts it, and I have no matching stop to call. Deleting the home at disposal would pull files from under an app that probably still has background work, and ANDROID_STUB_HOME would go on pointing at the missing folder. The end of the process is the first moment when nobody needs the home any more, so I hang the deletion on the ProcessExit event of the current AppDomain.

That choice has a second benefit. The handler is registered before AndroidHost.Program.Start runs, so a start that throws half way, with some files already written, is still cleaned up. Disposal would not help there, since a fixture whose constructor throws never becomes an object that the runner can dispose.

ProcessExit does not fire when a process is killed, for instance by an agent's timeout or a stopped debugger. For those I look, at the start of a run, for sibling folders with the same prefix and delete the ones that have gone stale. The prefix becomes a constant so that the name being built and the name being searched for cannot drift apart. The age test is there because another run may be working in its own home at the same moment. I take one day since the folder's last write as the limit, which is far longer than a run should take.

To put values on it, say a run starts on 10 May at 12:00 UTC, so the cutoff is 9 May at 12:00. A home last written on 8 May at 09:00 is before the cutoff and goes, while one last written on 10 May at 11:30 stays. One written exactly at the cutoff also stays, because the comparison is strict. Under the present constructor all three remain, and the new run adds a fourth. Afterwards the new run's own home disappears as well when the process ends.

Deletion can fail for ordinary reasons. A database or log file may still be open at exit, which blocks deletion on some systems, a folder may belong to another user of the machine, or two runs may sweep the same stale home at once. A home that was never created gives a DirectoryNotFoundException, which is an IOException. I therefore catch IOException and UnauthorizedAccessException around the delete and let the folder be, since a later sweep gets another chance at it. Any other exception still surfaces, because it would point to a mistake in the fixture itself.

Today a developer can open the home after a failed test, and automatic cleaning would take that away. With TESTS_KEEP_HOME set to 1 the run removes nothing at all, neither its own home nor stale ones. A kept home is still fair game for a later run without the setting once it is more than a day old, and the comment on the constant says so. Any other value, or none, means cleaning.

Home keeps its shape and value for the tests, which build paths from it and search it for saved files, and it remains in place for as long as any test runs. A check of this should place two prefixed folders in the temp directory, one with its last write time set two days back, start the fixture in a separate process, and confirm that the old folder and the run's own home are gone while the recent one remains. The same check with TESTS_KEEP_HOME set to 1 should find all three.

@@ -14,16 +14,35 @@
     /// <summary>
     /// The app started once, as the host starts it (examples/AndroidHost): resources, application, MainView with
     /// Setup, App.Initialize, AppStart and MainViewModel. Tests in the "App" collection share it and run one after another.
+    /// The app is never stopped, so its home is removed only when the process ends; homes that killed runs left behind
+    /// are removed when a later run starts.
     /// </summary>
     public class AppFixture
     {
+        private const string HomePrefix = "valnotec-tests-";
+
+        /// <summary>
+        /// The environment variable that, set to 1, makes a run remove no home, so that its files can be looked into.
+        /// A later run without it removes the kept home once that is stale.
+        /// </summary>
+        private const string KeepHomeVariable = "TESTS_KEEP_HOME";
+
+        /// <summary>A home not written to for this long is taken to belong to no run under way.</summary>
+        private static readonly TimeSpan StaleAfter = TimeSpan.FromDays(1);
+
         public AppFixture()
         {
-            Home = Path.Combine(Path.GetTempPath(), "valnotec-tests-" + Guid.NewGuid().ToString("N"));
+            Home = Path.Combine(Path.GetTempPath(), HomePrefix + Guid.NewGuid().ToString("N"));
+            if (Environment.GetEnvironmentVariable(KeepHomeVariable) != "1")
+            {
+                RemoveStaleHomes();
+                AppDomain.CurrentDomain.ProcessExit += (sender, args) => RemoveHome(Home);
+            }
             Environment.SetEnvironmentVariable("ANDROID_STUB_HOME", Home);
             MainView = AndroidHost.Program.Start();
         }
 
+        /// <summary>The folder that holds all files of the app in this run; it stays until the process ends.</summary>
         public string Home { get; }
 
         public Activity MainView { get; }
@@ -62,6 +81,29 @@
             };
             view.OnOptionsItemSelected(view.OptionsMenu.FindItem(importItemId));
         }
+
+        /// <summary>Removes the homes of runs that ended without removing their own, but none that may be in use.</summary>
+        private static void RemoveStaleHomes()
+        {
+            var cutoff = DateTime.UtcNow - StaleAfter;
+            foreach (var home in Directory.GetDirectories(Path.GetTempPath(), HomePrefix + "*"))
+            {
+                if (Directory.GetLastWriteTimeUtc(home) < cutoff)
+                    RemoveHome(home);
+            }
+        }
+
+        private static void RemoveHome(string home)
+        {
+            try
+            {
+                Directory.Delete(home, recursive: true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // Never created, still open or not ours: no reason to fail a test, and a later run tries again.
+            }
+        }
     }
 
     [CollectionDefinition("App")]
